Pointer-triggered UI sounds take no account of a Button that is enabled but not interactable. A greyed-out button therefore plays the same confirming sound as a live one, although pressing it does nothing. Designers should be able to choose, per component in the inspector, whether such a button plays its usual sound, stays silent, or plays a different sound with its own type and custom cue. Existing scenes and prefabs must sound as they do now until someone changes the setting. A click that itself makes the button non-interactable must still count as a click on a live button.

The pointer handlers all follow one pattern: if CanPlay holds and m_Trigger matches the event, they call PlaySound. CanPlay ends by returning true when there is no Button, or when button.enabled is true. That flag is the component's checkbox, not the state a designer normally uses to grey a button out. A Button with interactable set to false is still enabled, so CanPlay says yes and the sound goes out.

Take a component with m_Trigger at OnClick and m_SEType at OK, on a Button with enabled true and interactable false. Today a click gives CanPlay true and a matching trigger, so SoundPlayer.OK() runs. The Button itself ignores the click, so the player hears a confirmation for something that did not happen. With the new setting on SILENT the same click plays nothing, and on REPLACE with the default replacement type it calls SoundPlayer.NG().

The shortest fix would be to test interactability inside CanPlay, but that silences every greyed-out button at once. Some scenes may well rely on the sound they have now, and a refusal sound is often better feedback than silence. NG already exists as a sound type, which suggests the project wants to signal refusal, yet one component has only one type to offer. So I want a choice with three outcomes, and CanPlay keeps its present meaning.

The choice is a private enum, eLockedMode, with NORMAL, SILENT and REPLACE. NORMAL comes first and is also the field's initial value, so a component saved before the field existed loads with today's behaviour. The replacement type starts at NG because that is the likeliest thing someone wants after picking REPLACE. It has no effect in the other two modes, so that starting value changes nothing for existing objects.

For the state itself I use IsInteractable() rather than the interactable property. The method also takes into account a parent CanvasGroup that turns interaction off, which is a common way to lock a whole panel. The property alone would report such a button as live and the wrong sound would survive there. An object without a Button is never locked, which fits the way CanPlay already treats it as playable.

PlaySound currently switches on m_SEType and, for CUSTOM, passes m_CustomQue. The replacement needs the same switch with different values, and copying five cases would be a poor trade. I give the switch a version that takes the type and cue, and keep the parameterless PlaySound as a thin call that passes m_SEType and m_CustomQue. Any path that calls it without arguments keeps the configured sound. A REPLACE setup with CUSTOM gets its own cue name, since sharing m_CustomQue would make it impossible to have two different custom sounds.

The new option belongs to pointer triggers only. The header comment already says that enable, disable and a direct Play skip the check on the Button, and I keep that split. A sound asked for by code or by the object appearing is not an attempt to press a locked button. The header needs a sentence on the new setting so that it still describes the component fully.

Clicks need more care than the other events. Both the Button and this component receive the click on the same object, and the Button may go first. Its onClick listeners commonly set interactable to false to prevent a second press. If I read the state only when my own click handler runs, a perfectly good click looks locked, and SILENT would swallow exactly the sound the user earned.

To avoid that I record the locked state in OnPointerUp, which the standard input modules send just before the click, and let OnPointerClick use that value. For a live button whose listener turns interactable off, the release records false, so the click plays m_SEType even though IsLocked would now be true. Recording at press time would also survive the listener, but it would miss a button that gets locked while the finger is held down; release is the later and therefore more accurate moment.

The recorded value is a bool? so that a click sent without a release, for instance by code that executes the click handler directly, falls back to the current state. The click clears it after use. A release that ends in no click leaves a value behind, but the next ordinary click brings its own release and overwrites it. Only a click sent from code straight after such an abandoned release could read an old value, and I accept that corner. The recording happens whatever the trigger is; it is one more component lookup per release, which is negligible at pointer-event rates.

With four handlers needing the same decision, I move it into PlayPointerSound, which takes the trigger and the locked state. It returns early on exactly the condition the handlers test now, then either plays the usual sound, plays the replacement, or does nothing. Enter, down and up pass the state as it is at that moment. Their signatures stay as they are, so the event interfaces are still satisfied.

Tests should pin down the three modes against a non-interactable Button, and that a live Button plays m_SEType in every mode. They should also cover a CanvasGroup that blocks interaction, an object with no Button, and a Button with enabled false, which must remain silent even under REPLACE. The most valuable case is the listener that turns interactable off during its own click: with SILENT chosen, the release followed by the click must still play the usual sound once. A click with no preceding release should follow the current state.

@@ -3,6 +3,8 @@
  * disabling the component, or a direct call to Play. Pointer triggers also need this component
  * enabled and any Button on the object enabled, while enable, disable and Play skip that check.
  * The sound type picks a fixed SoundPlayer method, or for CUSTOM the cue named in m_CustomQue.
+ * For pointer triggers, m_LockedMode decides what an enabled but non-interactable Button does: play
+ * the usual sound, stay silent, or play the sound set in m_LockedSEType and m_LockedCustomQue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
 		DECIDE
 	}
 
+	/// <summary>
+	/// ボタンが操作不可の時の挙動.
+	/// </summary>
+	private enum eLockedMode
+	{
+		NORMAL,		// 通常のSEを鳴らす.
+		SILENT,		// 鳴らさない.
+		REPLACE,	// 操作不可用のSEを鳴らす.
+	}
+
 
 	[SerializeField, Tooltip("再生トリガー")]
 	private Trigger m_Trigger;
@@ -48,6 +60,16 @@
 	private eSEType m_SEType;
 	[SerializeField, Tooltip("カスタム時の再生キュー名")]
 	private string m_CustomQue;
+
+	[SerializeField, Tooltip("ボタンが操作不可の時の挙動")]
+	private eLockedMode m_LockedMode = eLockedMode.NORMAL;
+	[SerializeField, Tooltip("操作不可時のSEタイプ(REPLACE時)")]
+	private eSEType m_LockedSEType = eSEType.NG;
+	[SerializeField, Tooltip("操作不可時のカスタム再生キュー名")]
+	private string m_LockedCustomQue;
+
+	// Locked state recorded by the last OnPointerUp, null once a click has used it.
+	private bool? m_LockedAtUp;
 
 
 	private bool CanPlay
@@ -68,11 +90,47 @@
 	}
 
 	/// <summary>
+	/// ボタンが操作不可か.
+	/// </summary>
+	private bool IsLocked
+	{
+		get
+		{
+			var button = this.GetComponent<Button>();
+
+			// IsInteractable also covers a parent CanvasGroup that turns interaction off.
+			return ( button != null && !button.IsInteractable() );
+		}
+	}
+
+	/// <summary>
+	/// ポインター操作のSEを鳴らす.
+	/// </summary>
+	private void PlayPointerSound( Trigger trigger, bool locked )
+	{
+		if( !this.CanPlay || m_Trigger != trigger ) return;
+
+		if( !locked || m_LockedMode == eLockedMode.NORMAL )
+		{
+			this.PlaySound();
+		}
+		else if( m_LockedMode == eLockedMode.REPLACE )
+		{
+			this.PlaySound( m_LockedSEType, m_LockedCustomQue );
+		}
+	}
+
+	/// <summary>
 	/// SEを鳴らす.
 	/// </summary>
 	private void PlaySound()
 	{
-		switch(m_SEType)
+		this.PlaySound( m_SEType, m_CustomQue );
+	}
+
+	private void PlaySound( eSEType type, string customQue )
+	{
+		switch(type)
 		{
 			case eSEType.OK:
 				SoundPlayer.OK();
@@ -87,7 +145,7 @@
 				break;
 			
 			case eSEType.CUSTOM:
-				SoundPlayer.SE( m_CustomQue );
+				SoundPlayer.SE( customQue );
 				break;
 
 			case eSEType.DECIDE:
@@ -108,34 +166,30 @@
 
 	public void OnPointerEnter( PointerEventData eventData )
 	{
-		if( this.CanPlay && m_Trigger == Trigger.OnEnter )
-		{
-			this.PlaySound();
-		}
+		this.PlayPointerSound( Trigger.OnEnter, this.IsLocked );
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
 	{
-		if( this.CanPlay && m_Trigger == Trigger.OnDown )
-		{
-			this.PlaySound();
-		}
+		this.PlayPointerSound( Trigger.OnDown, this.IsLocked );
 	}
 
 	public void OnPointerUp( PointerEventData eventData )
 	{
-		if( this.CanPlay && m_Trigger == Trigger.OnUp )
-		{
-			this.PlaySound();
-		}
+		var locked = this.IsLocked;
+		m_LockedAtUp = locked;
+
+		this.PlayPointerSound( Trigger.OnUp, locked );
 	}
 
 	public void OnPointerClick( PointerEventData eventData )
 	{
-		if( this.CanPlay && m_Trigger == Trigger.OnClick )
-		{
-			this.PlaySound();
-		}
+		// Button.onClick may already have made the button non-interactable by now, so the state
+		// recorded at release wins over the current one.
+		var locked = m_LockedAtUp ?? this.IsLocked;
+		m_LockedAtUp = null;
+
+		this.PlayPointerSound( Trigger.OnClick, locked );
 	}
 
 	/// <summary>
